The tests for the global whitelist, the global blacklist and the two personal lists each spell out their own steps for turning a list off and on, and the steps have drifted apart. Only the global whitelist test reads the enabled flag back after switching the list on again. The others trust the return value, so a re-enable that reports success but leaves the list off goes unnoticed and later tests run against a disabled list. All four lists should get the same complete check, stated once, with every existing assertion kept and each list left enabled.

Four lists are switched off and on in these tests, and the sequence is written out by hand each time. The idea is always the same: call Update with false, see that the getter reports false, call Update with true so the list is on again for whatever runs next. What differs is the handler, the name of the getter, and, less intentionally, how much of the sequence is really checked.

The global whitelist test is the complete version, with four assertions: the update to false succeeds, the getter says false, the update to true succeeds, the getter says true. The global blacklist test stops after the third. The personal test does the same for both of its handlers, asserting only that the final Update calls return true. Nothing in the comments explains the difference, so I take it as drift from copying the sequence, not a decision.

The missing assertion matters because of what the last step is for. The comments say the lists are re-enabled for the sake of other tests in the shared database. If that restore fails quietly, the test that caused it stays green and some unrelated test probably fails instead. Suppose the blacklist handler's Update(true) returns true but the stored flag stays false. Under the present lines Update(false) gives true, GetIsGlobalBlocklistEnabled gives false, Update(true) gives true, and the test passes with the list still off. With the shared sequence the getter is asked once more, gives false where true is expected, and the test fails at the place where the fault is.

For a handler that behaves correctly the outcome does not move. Take the global whitelist: the results are true, false, true, true in that order before and after, and the same four assertions accept them. So that test only gets shorter, while the blacklist and the two personal lists each gain one assertion and lose none.

I want one private helper, AssertCanBeToggled, that takes a way to set the flag and a way to read it. The getters have a different name on each handler, GetIsGlobalWhitelistEnabled against GetIsPersonalBlocklistEnabled for example, so the helper cannot simply accept a handler without knowing which getter to call. Two delegates cover that with types the language already offers, and Func comes from the System namespace. I could instead just append the missing read-back in three spots, but that leaves four copies free to diverge again, which is how the gap arose. A separate parameterised test is another possibility, yet it would need its own handler setup for every list and would pull the flag check away from the test that owns the list.

I pass lambdas rather than bare method names. Update may well have other overloads or optional parameters on some handler, and a lambda that calls it with a single bool binds exactly as the present calls do. Each lambda runs immediately inside the helper, while the using block is still open, so capturing the handler brings no lifetime concern.

One ordering detail changes in the personal test. At present both lists are off together for a moment: the whitelist is disabled, then the blacklist, and only then are both turned back on. With the helper the whitelist goes through its whole cycle before the blacklist starts. No assertion looks at the state where both are off, so no check is lost. The end state is the same, with both lists enabled, and it is now confirmed by reading each flag instead of relying on the return value alone.

The helper keeps the present behaviour on failure: if an assertion breaks between the two updates, the list stays disabled, as it does today. Restoring the flag in a finally block is tempting, but a second failure there could hide the first, and it is a separate question from the duplication. The remarks about restoring the flag for later tests belong with the helper now, since it is the one place that does the restoring, and the call sites only need a short reminder. What the tests should pin down for every list is that both states, off and on, are read back as they were set.

@@ -30,6 +30,22 @@
         public ListsTests(ProductFixture product)
         {
             _product = product;
+        }
+
+        /// <summary>
+        /// Turns a list off and on again through its handler, and checks after each step that the
+        /// flag reads back as it was set. The list always ends up enabled, because the other tests
+        /// of the collection share the same flags.
+        /// </summary>
+        /// <param name="update">Sets the list's enabled flag and returns whether that worked.</param>
+        /// <param name="isEnabled">Reads the list's enabled flag back.</param>
+        private static void AssertCanBeToggled(Func<bool, bool> update, Func<bool> isEnabled)
+        {
+            Assert.True(update(false));
+            Assert.False(isEnabled());
+            // The return value alone does not show that the list is on again, so read it back too.
+            Assert.True(update(true));
+            Assert.True(isEnabled());
         }
 
         [Fact]
@@ -75,12 +91,8 @@
                 // entry gone, so delete also ignores case.
                 Assert.True(db.Delete(new GlobalWhitelist("BOSS@example.com", EmailType.Email, null)));
                 Assert.False(db.AreEmailsWhitelisted(new[] { "boss@example.com" }, new int[0]));
-                // Update(bool) sets the list's enabled flag, which GetIsGlobalWhitelistEnabled
-                // reads back; the flag is restored to true so later tests see the list enabled.
-                Assert.True(db.Update(false));
-                Assert.False(db.GetIsGlobalWhitelistEnabled());
-                Assert.True(db.Update(true));
-                Assert.True(db.GetIsGlobalWhitelistEnabled());
+                // Update(bool) sets the list's enabled flag; the list is left enabled.
+                AssertCanBeToggled(enabled => db.Update(enabled), () => db.GetIsGlobalWhitelistEnabled());
             }
         }
 
@@ -103,10 +115,8 @@
                 Assert.True(db.AreEmailsBlacklisted(new[] { "Spam@Bad.com" }, new int[0]));
                 Assert.True(db.Delete(new GlobalBlacklist("spam@bad.com", EmailType.Email, null)));
                 Assert.Equal(new[] { "*@bad.org" }, db.GetAllGlobalBlacklist().Select(x => x.Email));
-                // Disable and read back, then re-enable so the shared database keeps the list on.
-                Assert.True(db.Update(false));
-                Assert.False(db.GetIsGlobalBlocklistEnabled());
-                Assert.True(db.Update(true));
+                // The list is left enabled.
+                AssertCanBeToggled(enabled => db.Update(enabled), () => db.GetIsGlobalBlocklistEnabled());
             }
         }
 
@@ -192,14 +202,9 @@
                 // Only the second SID still has blacklist entries, because the first user's only
                 // blacklisted address was removed by whitelisting it.
                 Assert.Equal(new[] { Bob }, bl.GetBlacklistSIDs());
-                Assert.True(wl.Update(false));
-                Assert.False(wl.GetIsPersonalWhitelistEnabled());
-                Assert.True(bl.Update(false));
-                Assert.False(bl.GetIsPersonalBlocklistEnabled());
-                // Both flags are turned back on so the lists stay enabled for other tests in the
-                // collection.
-                Assert.True(wl.Update(true));
-                Assert.True(bl.Update(true));
+                // Each personal list has its own flag; both lists are left enabled.
+                AssertCanBeToggled(enabled => wl.Update(enabled), () => wl.GetIsPersonalWhitelistEnabled());
+                AssertCanBeToggled(enabled => bl.Update(enabled), () => bl.GetIsPersonalBlocklistEnabled());
             }
         }
     }
